A resource production row can only be asked about one resource slot at a time. Code that wants to know what a power level produces overall, or which resources it produces at all, has to walk every slot, drop the empty ones and add up the rest itself. Let a loaded row answer both directly: the total amount, and the slots with a positive amount in ascending order. Zero or negative amounts count towards neither, and asking past the last produced slot gives -1, like the existing lookup. Existing lookups, the slot count and the table file stay as they are.

A row holds a ProductionPower value and fourteen resource amounts, and the public way to the amounts is GetResourcesbyIndex, one slot per call, with GetResourcesCount giving the bound. That suits a caller who already knows which resource it wants. It says nothing about the row as a whole: how much this power level yields in total, or which of the fourteen slots it yields anything in.

The drop code elsewhere in the program works the first way: it fetches a row by power id, checks that a resource type is above zero and below GetResourcesCount, then reads that one amount. It cannot learn from the row whether the type it has picked is one the row produces; it only finds out by looking at the number it gets back. Anything that wants to choose among the produced types, or show a total, has to write its own loop over all the slots.

Such a loop is short but easy to get slightly wrong. GetResourcesbyIndex returns -1 for an index outside the range, so a loop that runs one step too far quietly subtracts one from a sum instead of failing. Each caller would also decide for itself whether zero counts as produced. The row is the right place to settle that once.

I define a produced slot as one with an amount greater than zero, and the total as the sum over exactly those slots. Tying the two together matters: if the total took in a negative cell while the list of slots skipped it, the amounts of the listed slots would no longer add up to the total. I do not expect negative amounts in the table, but nothing in the conversion rejects them, so the rule has to say what happens. The stored amount itself stays as parsed, so GetResourcesbyIndex still returns a negative number if the table contains one.

The next choice is when to compute. I could walk m_Resources on every call, which needs no extra fields. But the row is filled in one place, SerializableTable, and is read-only afterwards, so working the answers out during parsing is safe and keeps the accessors trivial. It also lets me give the produced slots as a count plus a lookup by position, which is the same shape as GetResourcesCount and GetResourcesbyIndex. A method returning a fresh list would allocate each time, and one returning the internal array would let callers change a row they are supposed to only read.

The parser currently assigns the fourteen slots with fourteen separate statements. Adding a test and a running sum to each of them would be unreadable, so they become a loop. The mapping is regular, as the comment above it says: slot i comes from column i + 2. Starting from ID_RESOURCES_1 keeps the first column tied to the enum instead of repeating a 2. Columns are still converted in ascending order with the same Convert.ToInt32 call, after ProductionPower, so a bad cell still throws the same exception at the same point.

The number fourteen is the other thing to deal with. The comment on m_Resources already warns that its length must match literals in two methods. A second array and a loop bound would add two more copies to keep in step, so I give the number one name, RESOURCES_COUNT, and use it for both arrays, the range check, the returned count and the loop. The value stays 14, so the existing accessors answer as before. The warning in the comment then becomes false and has to be rewritten, and the link to the 16-value minimum moves to the constant.

Take a row with 300 in slot 1, 50 in slot 4 and zero elsewhere. Today a caller learns this only by asking for all fourteen slots, discarding twelve zeros and adding 300 and 50. With the new accessors TotalResources is 350, GetProducedCount returns 2, GetProducedIndex(0) returns 1 and GetProducedIndex(1) returns 4. GetProducedIndex(2) returns -1, as does any negative position, and GetResourcesbyIndex(1) still gives 300.

Overflow deserves a thought, because the amounts are full ints. Two slots of 2,000,000,000 each are valid cells, yet an int sum in C#'s default unchecked arithmetic wraps to -294,967,296. I therefore keep the total as a long, which gives 4,000,000,000 here and has ample room for fourteen int values. Real amounts are probably far smaller, but the wider type costs nothing and removes the question.

A row whose resource cells are all zero is a legitimate case too. Its total is 0, its produced count is 0, and every position returns -1. A caller that loops up to the produced count simply does nothing. Because only the leading entries of the index array are filled, the rest stay at zero, which would look like slot 0; the position check has to compare against the produced count, not against the array length.

Slot 0 needs a word as well. The drop code accepts only resource types above zero, so type 0 probably means no resource there. The row itself has no such rule: column 2 feeds slot 0 like any other, and GetResourcesbyIndex(0) is a valid call. I report slot 0 as produced when its amount is positive, and a caller that excludes type 0 keeps doing so on its side. Hiding it in the row would make the total disagree with the amounts the row hands out.

The class is marked Serializable, and the new state is three private fields. Rows come from the text table through LoadTable, so I think it unlikely that anyone saves them in another form, but that still has to be checked. The table file needs no new column, since everything new is derived from cells the parser already reads.

A test can call SerializableTable directly with an ArrayList of 16 strings and an empty dictionary, then read the row back. It should pin the 300 and 50 example, the all-zero row, a row with one negative cell that appears in neither the total nor the produced slots, and the two large amounts. It should also give each of the fourteen slots a distinct value and check that every one arrives from its own column, since turning the assignments into a loop is where an off-by-one would do harm. Finally, positions -1 and the produced count itself should both return -1.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the resource production table: a ProductionPower value and fourteen resource
- * amounts, read-only after loading. LoadTable hands the file path and the SerializableTable parser
+ * amounts, read-only after loading. The slots with a positive amount and their total are worked
+ * out while the row is parsed. LoadTable hands the file path and the SerializableTable parser
  * to TableManager.ReaderPList to fill the caller's dictionary. It throws a TableException if that
  * read reports failure. Each row must supply at least 16 string values, which SerializableTable
  * converts to integers.
@@ -17,6 +18,12 @@
 	public class Tab_ResourcesProduction
 	{
 		private const string TAB_FILE_DATA = "Table/public/resource/ResourcesProduction.txt";
+
+		/// <summary>
+		/// Number of resource slots in a row. With columns 0 and 1 it makes up the 16-value minimum
+		/// that a row must supply.
+		/// </summary>
+		private const int RESOURCES_COUNT = 14;
 
 		/// <summary>
 		/// ProductionPower sits in column 0 and the resources in columns 2 to 15. Column 1 is not
@@ -45,10 +52,19 @@
 
 		private int m_ProductionPower;
 		/// <summary>
-		/// The length of 14 must match the literal 14 in GetResourcesbyIndex and GetResourcesCount.
-		/// It must also match the 16-value minimum, which is 14 plus columns 0 and 1.
+		/// One amount per resource slot, exactly as parsed.
 		/// </summary>
-		private int[] m_Resources = new int[14];
+		private int[] m_Resources = new int[RESOURCES_COUNT];
+		/// <summary>
+		/// The slots with a positive amount, in ascending order. Only the first m_ProducedCount
+		/// entries are meaningful.
+		/// </summary>
+		private int[] m_ProducedIndexes = new int[RESOURCES_COUNT];
+		private int m_ProducedCount;
+		/// <summary>
+		/// Sum of the positive amounts. It is a long so that large int amounts cannot overflow it.
+		/// </summary>
+		private long m_TotalResources;
 
         public static string GetInstanceFile()
         {
@@ -70,7 +86,7 @@
         /// </summary>
         public int GetResourcesbyIndex(int idx)
         {
-            if (idx < 0 || idx >= 14)
+            if (idx < 0 || idx >= RESOURCES_COUNT)
             {
                 return -1;
             }
@@ -79,7 +95,40 @@
 
         public int GetResourcesCount()
         {
-            return 14;
+            return RESOURCES_COUNT;
+        }
+
+        /// <summary>
+        /// Sum of all positive resource amounts in this row. Zero and negative amounts are left out.
+        /// </summary>
+        public long TotalResources
+        {
+            get
+            {
+                return this.m_TotalResources;
+            }
+        }
+
+        /// <summary>
+        /// Number of resource slots that have a positive amount in this row.
+        /// </summary>
+        public int GetProducedCount()
+        {
+            return this.m_ProducedCount;
+        }
+
+        /// <summary>
+        /// Returns the slot of the n-th produced resource, counted from 0 in ascending slot order.
+        /// The result can be passed to GetResourcesbyIndex. Returns -1 if n is negative or not below
+        /// GetProducedCount.
+        /// </summary>
+        public int GetProducedIndex(int n)
+        {
+            if (n < 0 || n >= this.m_ProducedCount)
+            {
+                return -1;
+            }
+            return this.m_ProducedIndexes[n];
         }
 
         public static bool LoadTable(Dictionary<int, System.Object> _tab)
@@ -113,21 +162,18 @@
 			// out-of-range text, and that exception propagates out of this method.
 			tab_ResourcesProduction.m_ProductionPower = Convert.ToInt32(valuesList[0] as string);
 			// Resource slot i is read from column i + 2, so slot 0 is column 2 and slot 13 is
-			// column 15.
-			tab_ResourcesProduction.m_Resources[0] = Convert.ToInt32(valuesList[2] as string);
-			tab_ResourcesProduction.m_Resources[1] = Convert.ToInt32(valuesList[3] as string);
-			tab_ResourcesProduction.m_Resources[2] = Convert.ToInt32(valuesList[4] as string);
-			tab_ResourcesProduction.m_Resources[3] = Convert.ToInt32(valuesList[5] as string);
-			tab_ResourcesProduction.m_Resources[4] = Convert.ToInt32(valuesList[6] as string);
-			tab_ResourcesProduction.m_Resources[5] = Convert.ToInt32(valuesList[7] as string);
-			tab_ResourcesProduction.m_Resources[6] = Convert.ToInt32(valuesList[8] as string);
-			tab_ResourcesProduction.m_Resources[7] = Convert.ToInt32(valuesList[9] as string);
-			tab_ResourcesProduction.m_Resources[8] = Convert.ToInt32(valuesList[10] as string);
-			tab_ResourcesProduction.m_Resources[9] = Convert.ToInt32(valuesList[11] as string);
-			tab_ResourcesProduction.m_Resources[10] = Convert.ToInt32(valuesList[12] as string);
-			tab_ResourcesProduction.m_Resources[11] = Convert.ToInt32(valuesList[13] as string);
-			tab_ResourcesProduction.m_Resources[12] = Convert.ToInt32(valuesList[14] as string);
-			tab_ResourcesProduction.m_Resources[13] = Convert.ToInt32(valuesList[15] as string);
+			// column 15. Slots with a positive amount are also recorded and added to the total.
+			for (int i = 0; i < RESOURCES_COUNT; i++)
+			{
+				int amount = Convert.ToInt32(valuesList[(int)Tab_ResourcesProduction._ID.ID_RESOURCES_1 + i] as string);
+				tab_ResourcesProduction.m_Resources[i] = amount;
+				if (amount > 0)
+				{
+					tab_ResourcesProduction.m_ProducedIndexes[tab_ResourcesProduction.m_ProducedCount] = i;
+					tab_ResourcesProduction.m_ProducedCount++;
+					tab_ResourcesProduction.m_TotalResources += amount;
+				}
+			}
 			// A duplicate key is written to the Unity log, and then Dictionary.Add throws
 			// ArgumentException.
 			if (_object.ContainsKey(nkey))
